Whoever prepares a cancelled-invoice row has to fill in its cancellation details by hand: turn a real date into the numeric form, set the time text, and retype the fixed reason 開立有誤 that exists only in a comment. Nothing notices a cancellation dated before the invoice it cancels. We want one step on the row that takes a date and the time text, uses the fixed reason unless another is given, and refuses a date earlier than the invoice date, leaving the row untouched. Setting the fields directly must keep working as it does now.

The row is a plain data holder. `InvoiceDate` and `CancelDate` are both bare `int` properties, `CancelTime` is a string of at most 20 characters, and the reason is described in its comment as a fixed value, 開立有誤, to be assigned. So the class already knows, in prose, what should go into a cancellation, but offers no help in putting it there. Every writer needs its own date conversion and its own copy of that literal.

Two things can go wrong quietly. A mistyped reason is still a valid string, so it would be stored without complaint. And since the two dates are independent auto-properties, a row can claim it was cancelled before the invoice was issued. Both facts needed to catch that live on this one object, which makes it the natural place for the check.

I want a single method, `AssignCancel`, that takes a `DateTime`, the time text and an optional reason. The fixed reason becomes a public constant, `FixedCancelReason`, which is also the default value of that optional parameter. Callers who only want the wording can use the constant directly, and callers with a different reason can pass it. The comment on the reason field then points at the constant, so the literal and its description do not drift apart.

The numeric layout deserves care. An `int` called a date is most probably `yyyyMMdd`, and I write that down beside both date fields because the comparison depends on them sharing a layout. It is an inference from the type and the name, so it still has to be checked against stored rows before this goes in. If the stored numbers turn out to use another calendar or layout, only the small conversion helper and the comments need to follow.

For the conversion I prefer arithmetic on `Year`, `Month` and `Day` over formatting to text and parsing back. Formatting with the current culture could pick up a different calendar on a machine set up for one, and the year would then come out wrong. Arithmetic on the `DateTime` parts is always Gregorian, and the largest possible result, 99991231, fits easily in an `int`.

Take an invoice dated 20240315 that is cancelled on 20 March 2024 at 09:30. With the present members the caller must work out 20240320, assign it, assign the time text and type the reason, in separate statements. With the new method, passing that `DateTime` and the text "09:30:00" leaves `CancelDate` at 20240320, `CancelTime` at "09:30:00" and `CancelReason` at 開立有誤. If the same call is made with 14 March 2024, the converted value is 20240314, which is less than 20240315, so it throws `ArgumentOutOfRangeException`. Today, assigning 20240314 to the property simply succeeds.

The comparison is strictly "less than", so cancelling on the day of issue is allowed; the invoice side is only a day number, and there is nothing finer to compare. The check also runs before any assignment, so a refused call leaves all three fields as they were instead of half filled. If `InvoiceDate` has not been set it is 0, and every real date passes. That means the invoice date has to be set first for the check to mean anything, and the method's comment says so.

I keep the time as text supplied by the caller, even though a `DateTime` carries a time of day. The property is only a string with a maximum length, and deriving its content would mean choosing a layout for a stored field that I have no firm basis for. The parameter is therefore named `cancelDate`, only its date part is used, and the time text is stored exactly as given.

I considered putting the check in the `CancelDate` setter, or giving the reason an initial value. A setter that throws would depend on the order in which properties are filled, which is a hazard when rows are loaded by a mapper, and an initial reason would change what a freshly created object contains. Extra `DateTime` properties are also tempting, but a mapper or serializer could pick them up as additional data. A method and a constant add no column and no serialized member, and the existing properties keep their names, types and plain accessors.

Tests should pin the ordinary call with the default reason, a call with an explicit reason, and a same-day cancellation. They should also cover the refused earlier date, asserting that date, time and reason all keep their previous values. A single-digit month and day, such as 5 January 2024 giving 20240105, guards the conversion. One more case should assign an earlier `CancelDate` directly and confirm that it is still accepted, because that path is deliberately left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,6 +10,11 @@
     [Table("ComXMLCancel")]
     public class ComXMLCancel
     {
+        /// <summary>
+        /// 註銷原因固定值,AssignCancel 未指定原因時使用
+        /// </summary>
+        public const string FixedCancelReason = "開立有誤";
+
         /// <summary>
         ///需註銷的發票號碼  fix
         /// </summary>
@@ -33,6 +39,7 @@
         public string CancelInvoiceNumber { get; set; }
         /// <summary>
         ///需註銷的發票開立日期 fix
+        ///數值格式 yyyyMMdd,AssignCancel 以此檢查註銷日期
         /// </summary>
         public int InvoiceDate { get; set; }
         /// <summary>
@@ -49,6 +56,7 @@
         public string SellerId { get; set; }
         /// <summary>
         ///註銷者發票開立日期 assign
+        ///數值格式 yyyyMMdd,可由 AssignCancel 填入
         /// </summary>
         public int CancelDate { get; set; }
         /// <summary>
@@ -58,7 +66,8 @@
         [StringLength(20)]
         public string CancelTime { get; set; }
         /// <summary>
-        ///註銷原因 固定值 開立有誤 assign
+        ///註銷原因 固定值 見 FixedCancelReason assign
+        ///可由 AssignCancel 填入
         /// </summary>
         [Required]
         [StringLength(200)]
@@ -104,5 +113,39 @@
         /// Short, not a key part; zero unless the caller sets it.
         /// </summary>
         public short InvTranBillSerNo { get; set; }
+
+        /// <summary>
+        /// 一次填入註銷日期、時間與原因。
+        /// 請先設定 InvoiceDate;註銷日期可與其同日,但不可更早。
+        /// 日期不符時拋出例外,三個欄位皆不變更。
+        /// </summary>
+        /// <param name="cancelDate">註銷日期,只取日期部分</param>
+        /// <param name="cancelTime">註銷時間文字,原樣存入 CancelTime</param>
+        /// <param name="cancelReason">註銷原因,未指定時為 FixedCancelReason</param>
+        /// <exception cref="ArgumentOutOfRangeException">註銷日期早於 InvoiceDate</exception>
+        public void AssignCancel(DateTime cancelDate, string cancelTime, string cancelReason = FixedCancelReason)
+        {
+            int cancelDateNumber = ToDateNumber(cancelDate);
+            if (cancelDateNumber < InvoiceDate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cancelDate),
+                    cancelDate,
+                    "註銷日期不可早於發票開立日期 " + InvoiceDate);
+            }
+
+            CancelDate = cancelDateNumber;
+            CancelTime = cancelTime;
+            CancelReason = cancelReason;
+        }
+
+        /// <summary>
+        /// 將日期轉為 yyyyMMdd 數值。
+        /// 以西元年月日計算,不受執行環境的文化設定影響。
+        /// </summary>
+        private static int ToDateNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
     }
 }
